On small screens the timed banner appears once for a few seconds and never returns on its own, so a long session shows it only briefly. Let it optionally come back at a configurable interval, once only by default. A repeated request should restart the timing.

ShowTimedAd splits on Screen.height: above 480 it calls ShowAd, and at 480 or below it starts the showTimedAd coroutine. That coroutine shows the banner, waits timedAdDuration, which is 5 seconds, hides it and ends. Nothing in it brings the banner back, so on a small screen a player gets one five-second showing per call, however long they stay. A caller that wants more has to run its own timer and call ShowTimedAd again.

I prefer to put the repetition inside the coroutine, because the show, wait and hide sequence already lives there and a second timer would have to be kept in step with it. The gap becomes a public float, timedAdInterval, next to timedAdDuration, so it can be set in the inspector or through the instance. Its default is 0, and zero or anything negative means a single showing. With 0, the banner is up from second 0 to 5 and then stays down, as now. With 60, it is up from 0 to 5, again from 65 to 70, and so on, where today it would never return after second 5.

A loop makes overlapping calls matter more. Today a second ShowTimedAd at second 3 starts a second coroutine, yet the first still hides the banner at second 5, cutting the new showing short. With repetition, two such loops would keep interfering, so the running coroutine has to be stopped before a new one starts. The second call then keeps the banner up until second 8. This is a small visible difference even with the interval at 0, and it is the one I want.

The loop also has to respect isAdRemoved, since the shop sets it to true while the game is running. Checking it before each showing means no further banner appears after a purchase, while a showing already in progress still reaches its hideBanner call. Both waits use WaitForSeconds, so they follow the game's time scale. A test should pin down one showing at interval 0, a return after the gap at a positive interval, a restart on a second call, and no return once isAdRemoved is true.

@@ -31,6 +31,9 @@
 	public static bool isAdRemoved = false;
 
 	private float timedAdDuration = 5.0f;
+
+	//Seconds to wait before a timed ad is shown again, 0 or less shows it only once
+	public float timedAdInterval = 0.0f;
 
 	void Start(){
 		isAdRemoved = PlayerPrefs.GetInt ("PREF_AD_REMOVED", 0) == 1;
@@ -93,12 +96,15 @@
 	}
 
 	//Hide the banner after showing it for a few seconds
+	//On small screens it comes back after timedAdInterval seconds, if that is set
 	public void ShowTimedAd(){
 		if (isAdRemoved)
 			return;
 		if (!adGenerated)
 			return;
 		if(Screen.height <= 480){
+			//Restart the timing instead of running two coroutines at once
+			StopCoroutine ("showTimedAd");
 			StartCoroutine ("showTimedAd");
 		}else{
 			ShowAd();
@@ -106,8 +112,14 @@
 	}
 
 	IEnumerator showTimedAd () {
-		ZaltevikWrapper.getInstance().showBanner(); 
-		yield return new WaitForSeconds(timedAdDuration);
-		ZaltevikWrapper.getInstance().hideBanner(); 
+		//The ad can be removed while waiting, so check before each showing
+		while (!isAdRemoved) {
+			ZaltevikWrapper.getInstance().showBanner(); 
+			yield return new WaitForSeconds(timedAdDuration);
+			ZaltevikWrapper.getInstance().hideBanner(); 
+			if (timedAdInterval <= 0.0f)
+				yield break;
+			yield return new WaitForSeconds(timedAdInterval);
+		}
 	}
 }
